Quest ids are described as positive differences from the factory base, but nothing guards that difference: the promo ids, and the base itself, silently give a negative or zero result. Give callers a safe way to obtain the offset that clearly refuses ids not above the base.

MinQuestFactoryPrototypeId is 200000, and its summary already warns that a difference from it is positive only for ids above it. That warning is all there is: anyone who needs the offset has to subtract by hand and remember the exception. BuyGunPromo is 70760, so the subtraction gives -129240, and BuyImmortalsPromo at 70631 gives -129369. Neither looks like an error where it happens. The base gives 0, although the comment beside it says that this identifier does not exist as a quest.

I put the subtraction next to the constant it depends on, in GetFactoryOffset, and have it throw ArgumentOutOfRangeException for anything not above the base. A bare yes/no check would be smaller, but it would leave the arithmetic with the caller and the check would be as easy to forget as the comment is now. Returning zero or a negative marker would only pass the same ambiguity along. Changing the promo values is out of the question, since saved data or a server probably rests on them.

The comparison has to come before the subtraction. With int.MinValue, unchecked subtraction wraps round to a positive number, so testing the sign of the result would let it through. I set no upper limit, because the base's summary promises only that ids lie above it and new quests will presumably go higher. The method therefore says nothing about whether an id belongs to a known quest, and its summary should not suggest otherwise.

BuyImmortals, 200163, gives 163 by hand and through the method alike, while both promo ids now raise the exception when passed to it. The constants keep their names and values, so code that compares a quest's PrototypeId with them, as the quest info forms do, gets what it gets today. A test should pin 200001 giving 1, BuyImmortals giving 163, and the exception for 200000, both promo ids and int.MinValue. BuyImmortalsPromo also deserves the same remark that BuyGunPromo carries, as it is the same case.

@@ -3,15 +3,29 @@
  * quests. Most of them sit above the MinQuestFactoryPrototypeId base, but the values are not
  * unique, so each name is not a distinct quest.
  */
+using System;
+
 namespace Assets.Model.Base.Gameplay.Quests
 {
 	public class FluentQuestId
 	{
 		/// <summary>
 		/// Every other constant here except the two promo ids is greater than this base, so a
-		/// difference from it stays positive only for those.
+		/// difference from it stays positive only for those. GetFactoryOffset checks this.
 		/// </summary>
 		public const int MinQuestFactoryPrototypeId = 200000; // Несуществующий идентификатор, от которого строится вся QuestFactoryPrototype.
+
+		/// <summary>
+		/// Positive difference between a quest id and MinQuestFactoryPrototypeId. Throws for the
+		/// base itself and for any id below it, such as the promo ids.
+		/// </summary>
+		public static int GetFactoryOffset(int prototypeId)
+		{
+			if (prototypeId <= MinQuestFactoryPrototypeId)
+				throw new ArgumentOutOfRangeException("prototypeId", prototypeId, "Quest id must be greater than MinQuestFactoryPrototypeId.");
+
+			return prototypeId - MinQuestFactoryPrototypeId;
+		}
 
 		// Идентификаторы еще существующих QuestPrototype:
 
@@ -47,10 +61,13 @@
 		public const int BuyGun = 200162;
 		/// <summary>
 		/// 70760 is below the 200000 base, unlike its paired BuyGun id, so the promo quest falls
-		/// outside the factory range.
+		/// outside the factory range and GetFactoryOffset rejects it.
 		/// </summary>
 		public const int BuyGunPromo = 70760;
 		public const int BuyImmortals = 200163;
+		/// <summary>
+		/// Below the base like BuyGunPromo, so GetFactoryOffset rejects it too.
+		/// </summary>
 		public const int BuyImmortalsPromo = 70631;
 
 		public const int SendTroopsToBoonker = 200171;
